In the editor, the notification binder forgets everything it is asked to schedule. Its scheduled list is a fresh empty list on every read. So `NotificationManager.Notifications` is always empty, `CancelNotification` and `CancelAllNotifications` never match anything, and `ShowLocalNotificationOnce` can never be seen replacing an earlier notification of the same type. That makes the replace-by-type and cancel logic impossible to exercise or debug without a device.

The editor binder should behave like a device:
- scheduled notifications stay pending until they are cancelled or their fire date passes;
- cancelling one removes exactly that notification;
- cancelling all empties the pending set.

The manager always builds an `EditorLocalNotificationBinder` in its static constructor, so every query goes through that class. Its `ScheduledLocalNotifications` getter returns `new List<Notification>()` on each read. `ScheduleNotification`, `CancelNotification` and `CancelAllNotifications` only hand a string to an empty `Log`. The binder has no state at all, and the comment at the top of the file even says so. Everything in `NotificationManager` that reads `Notifications` therefore runs against an empty sequence. That covers `CancelNotifications` with its count logic and the type comparison in `ShowLocalNotificationOnce`. The loop body never runs, so none of that logic can be observed outside a device.

Here is a concrete case.
- First, `ShowLocalNotification("A", 60, info)` where `info` maps `NOTIFICATION_TYPE_KEY` to the int 1.
- Then `ShowLocalNotificationOnce("B", 60, info2)` where `info2` also maps the key to 1.
- Today the second call checks `ContainsKey`, builds the predicate and calls `CancelAllNotifications`, which walks an empty list. `_binder.CancelNotification` is never reached.
- Afterwards `Notifications` still has a count of 0, although two notifications were scheduled.

The wanted result is that A is found and cancelled, and `Notifications` then holds only B.

The fix belongs in the binder, not in the manager. The manager is written against `ILocalNotificationBinder`, and its logic is sound provided the binder reports what is pending. So the editor binder gets a private `List<Notification>` field. `ScheduleNotification` appends to it. `CancelNotification` removes the given instance. `CancelAllNotifications` clears it. Each existing `Log` call stays as it is; the state changes sit next to them.

`Notification` does not override `Equals`, so `List.Remove` works by reference. That is the right identity here. The manager only ever passes back instances it got from `Notifications`, which are the same objects the binder stored. Two notifications with equal title and fire date stay distinct, as they would on a device.

The getter must not hand out the live list. `CancelNotifications` does a `foreach` over `Notifications` and calls `_binder.CancelNotification` inside the loop. If the getter returned the backing list, the first successful cancel would remove an element mid-enumeration, and the next `MoveNext` would throw `InvalidOperationException`. Returning `new List<Notification>(_scheduled)` gives the manager a snapshot to walk while removals hit the backing list. Building a new list on each read is also what the getter already does, so callers that hold on to the result or modify it see no change in that respect.

I considered another approach: have `CancelNotifications` copy the list itself with `ToList` or a manual copy. That would protect only this one caller. It would also leave the binder advertising a mutable internal list to anyone else who reads `Notifications`, so the copy belongs in the binder.

The second part of simulating a device is that a notification stops being pending once it fires. Without that, the editor list would grow forever over a long play session. A query in `ShowLocalNotificationOnce` would then "cancel" notifications that in reality were delivered long ago. The binder gets a small private helper that removes every entry whose `FireDate` is earlier than `System.DateTime.Now`. The getter calls it before taking the snapshot, so pruning happens exactly when someone looks at the list.

The comparison is strict. A notification scheduled for this very tick is still pending when read in the same tick. `FireDate` values come from `DateTime.Now.AddSeconds` in the manager, which is local time, so comparing against `DateTime.Now` keeps both sides in the same kind. An `afterSeconds` of 0 produces a fire date of "now". Such an entry drops out on the next read a moment later, which matches an immediate notification that has already been shown.

Here is what the new lines give on two examples.
- In the A-then-B case with both fire dates 60 seconds ahead: the snapshot contains A, the predicate sees the type 1 and `object.Equals` on two boxed 1s is true, and `CancelNotification(A)` removes A from the backing list. Then B is scheduled, and the next read of `Notifications` yields one entry whose `Title` is "B".
- With three type-1 notifications pending, `CancelNotification(query)` (count 1) removes only the first in list order and leaves two. `CancelAllNotifications(query)` with count -1 removes all three.

Today, in both examples, nothing is removed because nothing was ever there.

Edge cases.
- `CancelAllNotifications` on the binder clears even entries that have not fired, which is its meaning.
- Cancelling a notification that is not in the list is a no-op, because `List.Remove` just returns false. The manager never does that anyway.
- The manager never passes null to `ScheduleNotification`, so the pruning lambda's `FireDate` access is safe for everything the manager stores.
- `AskPermissions` and `EraseBadgeCount` have nothing to simulate for the pending set, so they stay log-only.

The top-of-file comment currently states that the scheduled list is always empty and that cancel queries match nothing. Both become false, so it has to describe the in-memory pending list instead. The comment in the getter saying nothing is ever found again must also go. It is replaced by one that explains why a copy is returned.

A test should pin down several behaviours, each through `NotificationManager` so it covers the real path:
- Scheduling two notifications with future fire dates makes `Notifications` report both, in scheduling order.
- `ShowLocalNotificationOnce` with a matching type leaves exactly the new one.
- `CancelNotification` with a predicate matching several entries removes only the first.
- `CancelAllNotifications` with a predicate matching several entries removes all of them without throwing during enumeration.
- A notification with a fire date in the past is absent on the next read.

Because the manager's binder is static, such tests probably need to cancel everything between cases so that state does not leak from one to the next.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels local notifications through a binder that the manager picks in its static
- * constructor. Here that is always EditorLocalNotificationBinder, whose methods only pass text to
- * an empty Log method and whose scheduled list is always empty. As a result, each cancel query in
- * NotificationManager matches nothing, and scheduling only builds a Notification object.
+ * constructor. Here that is always EditorLocalNotificationBinder, which passes text to an empty
+ * Log method and keeps its own in-memory list of pending notifications. Scheduling adds to that
+ * list, cancelling removes from it, and notifications whose fire date has passed drop out of it,
+ * so cancel queries in NotificationManager see what is still pending, as they would on a device.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,34 +14,49 @@
 
 public class EditorLocalNotificationBinder : ILocalNotificationBinder
     {
+        // Notifications scheduled through this binder that have not been cancelled or fired yet.
+        private readonly List<Notification> _scheduled = new List<Notification>();
+
         #region ILocalNotificationBinder implementation
 
         void Log(string msg)
         {
         }
 
+        // Drops notifications whose fire date has passed, since a delivered notification is no
+        // longer pending.
+        void RemoveFired()
+        {
+            System.DateTime now = System.DateTime.Now;
+            _scheduled.RemoveAll(n => n.FireDate < now);
+        }
+
         public void ScheduleNotification(Notification notification)
         {
             Log(string.Format("[ScheduleNotification {0}]", notification));
+            _scheduled.Add(notification);
         }
 
         public void CancelNotification(Notification notification)
         {
             Log(string.Format("[CancelNotification {0}]", notification));
+            _scheduled.Remove(notification);
         }
 
         public List<Notification> ScheduledLocalNotifications
         {
             get {
-                // A new empty list is returned on each read, so nothing scheduled through this
-                // binder is ever found again.
-                return new List<Notification>();
+                // A copy is returned, so callers such as NotificationManager.CancelNotifications
+                // can cancel while walking it without changing the list under their loop.
+                RemoveFired();
+                return new List<Notification>(_scheduled);
             }
         }
 
         public void CancelAllNotifications()
         {
             Log("[CancelAllNotifications]");
+            _scheduled.Clear();
         }
 
         public void EraseBadgeCount()
